The code that reads loosely typed values out of the browser's JSON in MolnKalkyl is hard to follow. Text, number and boolean readers are long chains of nested conditionals, widths, heights and font sizes choose their defaults through patterns that test and name a value in the same breath, and the walk from chart position to anchor cell happens in loops with empty bodies. Make these places read step by step, with one consistent way to treat a missing or non-positive measure. Every workbook must still load and save exactly as it does today.

The weakness here is readability, not a wrong result. Text, Heltal, Decimaltal and Sant decide what a JSON value means, and three of them are written as one conditional expression running over several lines, where each branch both tries a type and declares the variable the next token returns. To know what a boolean gives in Heltal I have to read the whole chain and keep operator precedence in mind, since the last line mixes && with the conditional operator.

The same density returns where measures are read. The chart's w and h, the font size fs and the two lookups in Webbmått all use the form Decimaltal(...) is > 0 and var x ? x : default. The pattern tests a number and gives it a second name only so that the conditional can hand it back. The colW and rowH loops do it in yet another way, with is var b && b > 0 squeezed between a key parse and an upper bound.

All of these express one rule: a measure counts only if it is above 0, and otherwise the caller uses its own default or ignores the entry. That rule has no name today, so it is spelled out seven times in two dialects. I want it in one small helper, Positivt, which returns a nullable double, with null for anything that is not above 0. The callers can then say ?? 520, ?? WebbBredd or simply skip the entry, which is the ordinary C# way to state a default.

I considered letting Decimaltal itself return null for unreadable input. That would be wrong for the chart's x and y, which go through Math.Max(0, ...) and for which 0 is a perfectly good position. It would also mix two questions, whether something is a number and whether it is a usable size. Keeping Decimaltal as it is and adding Positivt on top leaves x and y alone and makes the stricter rule visible where it applies.

For the four readers I prefer plain if statements with early returns over a switch on the kind of JSON value. A switch looks tidy, but Heltal and Sant distinguish whole numbers from fractions through TryGetValue, and a kind test would only say that the value is a number, so the same calls would still be needed inside the arms. Keeping the same TryGetValue calls in the same order is the safest way to keep the same answers.

The order matters in Heltal. An int is tried before a double, so 7 comes back directly while 2.9 goes to the double branch and is cut to 2. In the present chain a string that does not parse, such as "abc", falls on to the boolean test, which fails for a string and gives 0. In the new form the string branch ends by itself with the parsed number or 0. The string "7" gives 7 and "abc" gives 0 both before and after, and true still gives 1.

Sant keeps its narrow view of truth. A boolean is returned as it is, and otherwise only a nonzero integer counts, so the string "true" remains false. Text still returns a string untouched, writes 1.5 as "1,5", turns booleans into SANT or FALSKT and gives an empty string for everything else. In both cases the new statements put each accepted type on its own row, which is what a reader looks for when a saved file contains something unexpected.

Take a chart whose w is -40. Today Decimaltal gives -40, the pattern fails, the conditional picks 520 and Math.Max(160, 520) leaves 520. With the helper, Positivt gives null, ?? picks 520 and the result is again 520. A w of 100 passes both versions of the test and is then raised to 160 by the same Math.Max. For h the parentheses around the default must stay, because WebbDiagramlist is subtracted from whichever height was chosen, the saved one or 320.

The two for loops in TillDiagram hide their work in the iterator section and end in a lone semicolon. The subtraction must use the width of the current column before kol moves on, and that depends on the comma order in the header. A while loop with two statements in its body shows it plainly. With 254 points remaining and columns of 96 each, both forms go to 158 and then 62, and stop at column 2 with 62 left. The limits of 500 columns and 5000 rows stay, as does the >= that sends a position exactly on a boundary into the next cell.

In the width and height loops I split the single condition into two early continues: first the key, which must be an integer below the maximum, then the measure. Neither check has a side effect, so trying them in a slightly different order cannot change which entries are accepted. A width of 192 still becomes 180, as the comment above the loop says, and a width of 0 or a key that is not a number is still passed over. I leave the integer parse itself alone, since how odd keys are treated is a separate matter.

FrånDiagram has a close relative of the same pattern for the chart id: the saved text is tested for length, named bevarat and returned, or else a new id is made, all inside an object initializer. I read the id into a local before the object is built and replace it when it is empty. When gammalt is null, Text receives null and returns an empty string, so a chart without a saved counterpart still gets "c" followed by the first ten characters of its own id. The key order in the written object is the same.

One comment becomes false with this change. Decimaltal says that callers treat 0 as missing through their own checks above 0, and afterwards that check lives in Positivt, so the comment should point there. NaN also deserves a thought: the comparison above 0 is false for it in the pattern as well as in the helper, so a text that parses to NaN still means that the default is used.

Nothing outside the class should need to move. The module code calls Läs, Skriv, Utdrag and Miniatyr, and none of their signatures are touched, while the readers and the helper are private. Storlek already accepts null in the present conditional, so a nullable double fits there directly, and ?? with 520 or WebbBredd gives an ordinary double for the calculations that follow.

Tests should go through Läs and Skriv, since the helpers are private. I would pin a sheet with colW entries of 192, 0 and a numeric string, a cell whose fs is missing and one where it is negative, and a chart with w absent, negative and below 160. A chart placed exactly on a column boundary should anchor in the next column with offset 0. A round trip with a saved chart id, and one without, covers the last part. All of these should pass both before and after, which is the whole point of the change.

@@ -129,15 +129,25 @@
         // Widths are scaled by 90/WebbBredd, so 192 browser points become 180 engine units.
         // Non-positive or non-numeric widths and column keys of 702 and above are ignored.
         if (o["colW"] is JsonObject colW)
+        {
             foreach (var (nyckel, mått) in colW)
-                if (int.TryParse(nyckel, out int kol) && Decimaltal(mått) is var b && b > 0 && kol < CellAdress.MaxKolumner)
-                    blad.SättKolumnbredd(kol, Math.Round(b * Kalkylblad.StandardBredd / WebbBredd));
+            {
+                if (!int.TryParse(nyckel, out int kol) || kol >= CellAdress.MaxKolumner) continue;
+                if (Positivt(mått) is not double bredd) continue;
+                blad.SättKolumnbredd(kol, Math.Round(bredd * Kalkylblad.StandardBredd / WebbBredd));
+            }
+        }
         // Heights are scaled by 24/WebbHöjd, so 52 browser points become 48. Row keys of 1048576
         // and above are ignored.
         if (o["rowH"] is JsonObject rowH)
+        {
             foreach (var (nyckel, mått) in rowH)
-                if (int.TryParse(nyckel, out int rad) && Decimaltal(mått) is var h && h > 0 && rad < CellAdress.MaxRader)
-                    blad.SättRadhöjd(rad, Math.Round(h * Kalkylblad.StandardRadhöjd / WebbHöjd));
+            {
+                if (!int.TryParse(nyckel, out int rad) || rad >= CellAdress.MaxRader) continue;
+                if (Positivt(mått) is not double höjd) continue;
+                blad.SättRadhöjd(rad, Math.Round(höjd * Kalkylblad.StandardRadhöjd / WebbHöjd));
+            }
+        }
 
         if (o["merges"] is JsonArray sammanfogade)
         {
@@ -302,14 +312,20 @@
         // stops at 500 columns.
         double vx = Math.Max(0, Decimaltal(d["x"]) - WebbRubrikBredd);
         int kol = 0;
-        for (; kol < 500 && vx >= webb.Bredd(kol); vx -= webb.Bredd(kol), kol++)
-            ;
+        while (kol < 500 && vx >= webb.Bredd(kol))
+        {
+            vx -= webb.Bredd(kol);
+            kol++;
+        }
         double vy = Math.Max(0, Decimaltal(d["y"]) - WebbRubrikHöjd);
         int rad = 0;
         // Rows are walked the same way from y minus the header row height, and the loop stops at
         // 5000 rows.
-        for (; rad < 5000 && vy >= webb.Höjd(rad); vy -= webb.Höjd(rad), rad++)
-            ;
+        while (rad < 5000 && vy >= webb.Höjd(rad))
+        {
+            vy -= webb.Höjd(rad);
+            rad++;
+        }
         return new Diagram
         {
             Typ = typ,
@@ -318,8 +334,8 @@
             Ankare = new CellAdress(rad, kol),
             FörskjutningX = Math.Round(vx * blad.Kolumnbredd(kol) / webb.Bredd(kol)),
             FörskjutningY = Math.Round(vy * blad.Radhöjd(rad) / webb.Höjd(rad)),
-            Bredd = Math.Max(160, Decimaltal(d["w"]) is > 0 and var w ? w : 520),
-            Höjd = Math.Max(120, (Decimaltal(d["h"]) is > 0 and var h ? h : 320) - WebbDiagramlist)
+            Bredd = Math.Max(160, Positivt(d["w"]) ?? 520),
+            Höjd = Math.Max(120, (Positivt(d["h"]) ?? 320) - WebbDiagramlist)
         };
     }
 
@@ -347,9 +363,12 @@
             Diagramtyp.Ring => "doughnut",
             _ => "col"
         };
+        // The saved id is kept when there is one, otherwise a new id is made from the chart's own.
+        string id = Text(gammalt?["id"]);
+        if (id.Length == 0) id = "c" + d.Id.ToString("N")[..10];
         return new JsonObject
         {
-            ["id"] = Text(gammalt?["id"]) is { Length: > 0 } bevarat ? bevarat : "c" + d.Id.ToString("N")[..10],
+            ["id"] = id,
             ["type"] = typ,
             ["title"] = d.Rubrik,
             ["ref"] = $"{d.Data.Start}:{d.Data.Slut}",
@@ -377,7 +396,7 @@
                 _ => Justering.Standard
             },
             Talformat = TillTalformat(Text(s["fmt"]), s["dec"] is null ? null : Heltal(s["dec"])),
-            Storlek = Decimaltal(s["fs"]) is > 0 and var fs ? fs : null,
+            Storlek = Positivt(s["fs"]),
             Radbryt = Sant(s["wrap"])
         };
         if (s["bd"] is JsonObject kanter)
@@ -719,35 +738,61 @@
     /// Numbers are rendered round-trip with a decimal comma, so 1.5 becomes "1,5", and booleans
     /// become "SANT" or "FALSKT". Objects, arrays and null give "".
     /// </summary>
-    private static string Text(JsonNode? n) => n is not JsonValue v ? ""
-        : v.TryGetValue(out string? t) ? t
-        : v.TryGetValue(out double d) ? d.ToString("R", CultureInfo.InvariantCulture).Replace('.', ',')
-        : v.TryGetValue(out bool b) ? (b ? "SANT" : "FALSKT")
-        : "";
+    private static string Text(JsonNode? n)
+    {
+        if (n is not JsonValue v) return "";
+        if (v.TryGetValue(out string? t)) return t;
+        if (v.TryGetValue(out double d)) return d.ToString("R", CultureInfo.InvariantCulture).Replace('.', ',');
+        if (v.TryGetValue(out bool b)) return b ? "SANT" : "FALSKT";
+        return "";
+    }
 
     /// <summary>
     /// Non-integer numbers are truncated, so 2.9 gives 2. Integer strings such as "7" are parsed,
     /// true gives 1, and anything else gives 0.
     /// </summary>
-    private static int Heltal(JsonNode? n) => n is not JsonValue v ? 0
-        : v.TryGetValue(out int i) ? i
-        : v.TryGetValue(out double d) ? (int)d
-        : v.TryGetValue(out string? t) && int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) ? s
-        : v.TryGetValue(out bool b) && b ? 1 : 0;
+    private static int Heltal(JsonNode? n)
+    {
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue(out int i)) return i;
+        if (v.TryGetValue(out double d)) return (int)d;
+        if (v.TryGetValue(out string? t))
+            return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) ? s : 0;
+        return v.TryGetValue(out bool b) && b ? 1 : 0;
+    }
 
     /// <summary>
     /// Numeric strings are parsed with a decimal point, so "1.5" gives 1.5. Anything unreadable
-    /// gives 0, which callers treat as missing through their "&gt; 0" checks.
+    /// gives 0, which <see cref="Positivt"/> treats as missing.
     /// </summary>
-    private static double Decimaltal(JsonNode? n) => n is not JsonValue v ? 0
-        : v.TryGetValue(out double d) ? d
-        : v.TryGetValue(out string? t) && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? s
-        : 0;
+    private static double Decimaltal(JsonNode? n)
+    {
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue(out double d)) return d;
+        if (v.TryGetValue(out string? t))
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? s : 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// A measure that only counts when it is above 0. Missing, unreadable, zero and negative
+    /// values all give <c>null</c>, so each caller picks its own default.
+    /// </summary>
+    private static double? Positivt(JsonNode? n)
+    {
+        double tal = Decimaltal(n);
+        return tal > 0 ? tal : null;
+    }
 
     /// <summary>
     /// True only for the JSON boolean true or a nonzero integer. The string "true" gives false.
     /// </summary>
-    private static bool Sant(JsonNode? n) => n is JsonValue v && (v.TryGetValue(out bool b) ? b : v.TryGetValue(out int i) && i != 0);
+    private static bool Sant(JsonNode? n)
+    {
+        if (n is not JsonValue v) return false;
+        if (v.TryGetValue(out bool b)) return b;
+        return v.TryGetValue(out int i) && i != 0;
+    }
 
     /// <summary>En färg i CSS-form, <c>#rrggbb</c>, som 0xFFRRGGBB - eller <c>null</c>.</summary>
     internal static uint? Färg(string hex)
@@ -786,12 +831,12 @@
         /// A missing, non-numeric or non-positive entry falls back to the browser's default width.
         /// </summary>
         public double Bredd(int k) =>
-            Decimaltal(_bredder?[k.ToString(CultureInfo.InvariantCulture)]) is > 0 and var b ? b : WebbBredd;
+            Positivt(_bredder?[k.ToString(CultureInfo.InvariantCulture)]) ?? WebbBredd;
 
         /// <summary>
         /// A missing, non-numeric or non-positive entry falls back to the browser's default height.
         /// </summary>
         public double Höjd(int r) =>
-            Decimaltal(_höjder?[r.ToString(CultureInfo.InvariantCulture)]) is > 0 and var h ? h : WebbHöjd;
+            Positivt(_höjder?[r.ToString(CultureInfo.InvariantCulture)]) ?? WebbHöjd;
     }
 }
